A collection return file that arrives incomplete is read today as if it were whole. If the closing record is missing, the details that did arrive become occurrences and nobody is told the rest were lost. A file with no header keeps the previous date and bank, and two files joined together are all read under the first header. Accept only a file with one header first and one trailer last, and refuse anything else, an empty file included, with a message listing what is wrong, leaving already loaded occurrences untouched. A header line cut short should also get a clear message.

The conversion step takes whatever records the engine hands over and goes straight to PreencheListaDeRegistro. Nothing between the two asks whether those records make up a complete return file. The trailer is the one record that says the file reached its end, and although SeForTrailerDoArquivo recognises it, the conversion never looks for it.

That matters because of what the data is. Each detail becomes an occurrence, and some of those say that a title was paid. If a transfer stops at a line boundary, every line that arrived is valid on its own, so no parsing error gives the loss away. The user sees a successful read with fewer payments than the bank sent, and only a later reconciliation would show the gap.

Take a file with a header and three details whose trailer never arrived. Under the present lines the old occurrences are cleared, the header sets the date and bank, the three details are added and ContaCorrenteCobranca is returned normally. Under the new lines the same four records raise an exception reading "Arquivo de retorno incompleto ou fora de ordem: trailer não encontrado", and Clear is never reached.

The header has the matching weakness. The present code takes FirstOrDefault and wraps the three assignments in a null test, so a file without a header leaves DataDoArquivo, NomeArquivo and Banco as they were. When the same object has read another file before, the new occurrences then sit beside the old file's date and bank. I see no useful reading of a return file with no header, so refusing it is better than guessing.

FirstOrDefault also hides the opposite case. Suppose two files are joined, giving header, detail, trailer, header, detail, trailer. Today both details are loaded under the first header's date and bank, which may be wrong for the second one. With the check, the message ends in "header repetido nos registros 1, 4; trailer repetido nos registros 3, 6", which tells the user exactly where the join is. Supporting joined files properly would need a date and bank for each group, and the account object holds only one of each, so refusing is the honest answer.

I put the check in ConvertaListaDeRegistrosEmOcorrenciaCobranca, ahead of the filling step. RecordSelector is the other obvious home, but it receives a single line and has no idea whether more will follow, so it cannot notice a missing trailer. It would also need state kept between calls, and that state would have to be reset for each read. The complete array is the first point where the question can be answered with no state at all.

The order inside the conversion is deliberate. PreencheListaDeRegistro begins by clearing the occurrences, so a check placed after that would throw away the previous result and then fail. Checking first means a refused file leaves the loaded occurrences, the date and the bank alone. The base class may set other things before this method runs, NomeArquivo for instance, and I make no promise about those.

One helper serves both ends of the file. It finds the positions of the records of a given type and reports one of three problems: none found, more than one found, or a single one in the wrong place. The header is expected at index 0 and the trailer at the last index. I collect the problems in a list instead of stopping at the first, because a file that lost both ends should say so in one attempt.

The empty array needs no special branch. There are no positions for either type, so the message lists both the header and the trailer as not found, and the expected index of minus one for the trailer is never used. A header followed directly by a trailer passes, though: a day with no movement is a legitimate file, and it gives zero occurrences as it does now.

The numbers in the message are record numbers counted from one, and I call them "registro" on purpose. They probably equal line numbers in the file, but that depends on whether the record types tell the engine to skip empty lines, which still has to be checked. Calling them lines could send someone to the wrong place.

The last form of an incomplete file is a header line that is itself cut. SeForHeaderDoArquivo tests the prefix and then calls Substring(80, 14), which needs 94 characters. A line with the right prefix and only 60 characters therefore fails with an ArgumentOutOfRangeException about an index, which says nothing to whoever picked the file. With the length tested first, that line is not taken for a header, and RecordSelector raises an exception saying the header is incomplete and quoting the line. A line of 93 characters goes the same way, while one of 94 is still examined by Substring.

I keep the existing unidentified-line message for every other case. In particular, a line of full length with the header prefix but without the expected name still ends there, since it belongs to some other layout and is not cut. That is why the new condition looks at the length as well as the prefix. Both new failures use plain Exception, as the neighbouring throw does, so callers that handle that one probably handle these too.

Once the structure is checked, the null test around the header assignments has no case left to serve. I take the first record directly as the header and set the three values unconditionally, which keeps the rule in one place instead of leaving a branch that suggests a headerless file is still tolerated. The comments that describe the old tolerance and the old short-line failure have to change with the code.

Tests should pin a complete file giving the same occurrences as before, and a header plus trailer giving none. They should then cover a missing trailer, a missing header, an empty array, a repeated header and a detail after the trailer, comparing the message each time. One test should load a good file, then a cut one on the same object, and confirm that the first file's occurrences are still there. For the header line, lengths of 93 and 94 are the two worth fixing.

@@ -2,7 +2,9 @@
  * Reads a CNAB444 return file into collection occurrences on ContaCorrenteCobranca. For each line
  * the engine asks RecordSelector for the type: a header starts with "0", the numeric return code
  * and "RETORNO" and has "FROMTIS" in characters 81–94; a trailer starts with "9"; a detail starts
- * with "1"; any other line stops the read with an exception. After parsing, the header sets the
+ * with "1"; any other line stops the read with an exception, and so does a header cut before
+ * character 94. After parsing, the records must be one header, the details and one trailer, in
+ * that order, or the file is refused before any occurrence is touched. Then the header sets the
  * file date and bank, and each detail becomes one OcorrenciaCobranca, matched against the
  * occurrence table, with progress reported every 500 details. Generating files is not supported.
  */
@@ -20,6 +22,9 @@
 {
     public class RetornoFidcFromtisCob444 : BaseLeitorDeArquivosCobranca
     {
+        // The header is recognised by its characters 81 to 94, so a shorter line cannot be checked.
+        private const int TamanhoMinimoDoHeader = 94;
+
         public RetornoFidcFromtisCob444()
         {
             LayoutBancario = new FidcFromtisCobLayout();
@@ -36,6 +41,10 @@
             if (ValidaDetalhes(recordString, out var type1))
                 return type1;
 
+            // A cut header gets its own message, since the file probably arrived incomplete.
+            if (SeForHeaderCortado(recordString))
+                throw new Exception("O header do arquivo de retorno está incompleto na linha [" + recordString + "]");
+
             throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
         }
 
@@ -70,10 +79,14 @@
         }
 
         /// <summary>
-        /// Short-circuiting keeps Substring(80, 14) from running on lines without the prefix, but a
-        /// matching line shorter than 94 characters throws.
+        /// Short-circuiting keeps Substring(80, 14) from running on lines without the prefix or
+        /// shorter than 94 characters.
         /// </summary>
-        private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith($"{0}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(80, 14).Contains("FROMTIS");
+        private static bool SeForHeaderDoArquivo(string recordString) => ComecaComoHeader(recordString) && recordString.Length >= TamanhoMinimoDoHeader && recordString.Substring(80, 14).Contains("FROMTIS");
+
+        private static bool SeForHeaderCortado(string recordString) => ComecaComoHeader(recordString) && recordString.Length < TamanhoMinimoDoHeader;
+
+        private static bool ComecaComoHeader(string recordString) => recordString.StartsWith($"{0}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO");
 
         private static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith("9");
 
@@ -81,6 +94,9 @@
 
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
+            // Checked first, so that a refused file does not clear the occurrences already loaded.
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivo);
+
             PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
 
             return ContaCorrenteCobranca;
@@ -90,19 +106,16 @@
         {
             // Earlier occurrences are cleared so that repeated reads don't pile up.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-            // Only the first header is used; without one, the date, file name and bank stay as
-            // they were.
-            var headerRetorno = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(FidcFromtisCob444Header)).Cast<FidcFromtisCob444Header>().FirstOrDefault();
+            // The structure is already checked, so the first record is the only header.
+            var headerRetorno = (FidcFromtisCob444Header)listaDeRegistrosDoArquivoDeExtrato[0];
 
             var listaDeRegistroDetalhe1Retorno = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(FidcFromtisCob444Detalhe)).Cast<FidcFromtisCob444Detalhe>().ToList();
 
-            if (headerRetorno != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = headerRetorno.DataGravacao;
-                // Keeps only the file name, dropping any directory part.
-                ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = headerRetorno.NumeroBanco;
-            }
+            ContaCorrenteCobranca.DataDoArquivo = headerRetorno.DataGravacao;
+            // Keeps only the file name, dropping any directory part.
+            ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+            ContaCorrenteCobranca.Banco = headerRetorno.NumeroBanco;
+
             var tabelaOcorrencia = new TabelasFidcFromtisCob444().OcorrenciaBancarias();
 
             var cont = 0;
@@ -151,6 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// A complete return file has one header as its first record and one trailer as its last.
+        /// Anything else was cut, joined with another file or put out of order, and is refused with
+        /// all the problems in one message. A file without details is accepted.
+        /// </summary>
+        private static void ValideEstruturaDoArquivo(object[] listaDeRegistrosDoArquivo)
+        {
+            var problemas = new List<string>();
+
+            VerifiqueRegistroUnico(listaDeRegistrosDoArquivo, typeof(FidcFromtisCob444Header), "header", 0, problemas);
+            VerifiqueRegistroUnico(listaDeRegistrosDoArquivo, typeof(FidcFromtisCob444Trailer), "trailer", listaDeRegistrosDoArquivo.Length - 1, problemas);
+
+            if (problemas.Count > 0)
+                throw new Exception("Arquivo de retorno incompleto ou fora de ordem: " + string.Join("; ", problemas));
+        }
+
+        private static void VerifiqueRegistroUnico(object[] listaDeRegistrosDoArquivo, Type tipo, string nome, int posicaoEsperada, List<string> problemas)
+        {
+            var posicoes = Enumerable.Range(0, listaDeRegistrosDoArquivo.Length).Where(i => listaDeRegistrosDoArquivo[i].GetType() == tipo).ToList();
+
+            if (posicoes.Count == 0)
+            {
+                problemas.Add($"{nome} não encontrado");
+                return;
+            }
+
+            // Positions are shown counting from 1.
+            if (posicoes.Count > 1)
+            {
+                var registros = string.Join(", ", posicoes.Select(p => p + 1));
+                problemas.Add($"{nome} repetido nos registros {registros}");
+                return;
+            }
+
+            if (posicoes[0] != posicaoEsperada)
+                problemas.Add($"{nome} no registro {posicoes[0] + 1}, mas esperado no registro {posicaoEsperada + 1}");
+        }
+
         protected override IEnumerable CrieListaDeRegistros()
         {
             // This class only reads return files and never writes records.
